The import tests say little about what happens when more than one 所要量 CSV is imported. Nothing checks a file re-imported with the same date: its orders should replace the earlier ones, not be added to them. Nothing checks a later file that brings a part the earlier file did not have. The existing cases also leave gaps. The replacement test never checks that both imports reported success. The no-path test only checks that CUSTOMER_ORDER stays empty, not KOROGASI_TBL. These import paths decide the monthly figures, so they need their own cases and tighter checks.

The fixture drives the form through a `FormDriver`. `importCsv` takes a file date and CSV lines, `messages` collects the dialog texts, and `query` reads the tables back. There are three cases. `importFillsKorogasiForEveryPartAndDay` covers a single import. `laterImportReplacesOrdersFromItsDateOnly` covers a second import with a later date. `importWithoutPathAsksForCsv` covers clicking the read button with no path chosen.

The rule behind the second case is stated in its comment. A file dated D drops the stored orders dated on or after D and keeps those before it. The test checks that rule with a later date only. The boundary case is a second file with the same date as the first. All earlier orders then fall "on or after" the date and must go. The orders table and KOROGASI_TBL should then hold only the new file's counts. A wrong implementation could merge or add counts, for example leaving 10 + 5 on 2026-11-05. Nothing today would catch that. I want a case where both files are dated 2026-11-01. The first file has P001 10 on 11-05 and 8 on 12-10. The second has P001 5 on 11-05. Under the stated rule the result in both CUSTOMER_ORDER and the non-NULL KOROGASI_TBL rows is exactly "2026-11-05 5".

The second gap is a later file that introduces a part the earlier one did not have. The existing replacement case already shows that KOROGASI_TBL is rebuilt from the stored orders: the 11-05 order from the first file still appears there after the second import. So a first file dated 2026-11-01 with P001 10 on 11-05 can be followed by a file dated 2026-12-01 with P002 7 on 12-20. The orders should then read "P001 2026-11-05 10" and "P002 2026-12-20 7". The P001 order is before the second file's date, so it survives whether the deletion is per part or global. The case holds under either reading and I do not have to guess which one the form uses. The first test's comment also says KOROGASI_TBL holds rows for every part. So I also check that the distinct BUHIN_CD values there are P001 and P002.

I deliberately avoid asserting the exact KOROGASI_TBL span in the new cases. The first test's comment ties the last day to the last order date. The replacement case expects 2027-03-31, though its last order is 2026-12-20. The rule for the end date is therefore not obvious from the tests alone. Pinning it down in a new case would rest on a guess. The new cases check order counts and part codes only, which follow directly from the stated replacement rule.

There are smaller gaps in the existing cases. The replacement test never looks at `messages`. The first case shows that one import yields exactly `{ "success" }`, and the no-path case shows a single entry for a single click. So the list most likely accumulates per dialog. After two imports it should be `{ "success", "success" }`, which also confirms the second import did not fail and leave the first file's data behind. The no-path case checks only CUSTOMER_ORDER. An import that wrongly ran the KOROGASI_TBL rebuild step anyway would slip through, so I also assert that KOROGASI_TBL has zero rows. In the first case only the row at index `days` has its BUHIN_NAME checked. Checking "部品A" on row 0 as well confirms that names come from the CSV for both parts, not only for the second.

I keep the style of the file. Each case sits inside a `using (FormDriver driver = new FormDriver())` block. Rows are turned into "yyyy-MM-dd count" strings with `Cast<DataRow>().Select(...)`. Comments state the expectation in domain terms. All of this uses only `importCsv`, `query`, `messages`, `click` and the LINQ and DataTable calls the file already makes, so no new imports are needed. The column names CUSTOMER_ORDER.BUHIN_CD, ORDER_OBJ_DATE, ORDER_COUNT and the KOROGASI_TBL columns already appear in existing queries.

No existing check is loosened or dropped. The comments of the first two cases stay true because I do not touch what they describe. The new comments only explain why each new expectation follows from the on-or-after rule.

@@ -26,6 +26,7 @@
                 int days = (new DateTime(2027, 2, 28) - new DateTime(2026, 11, 1)).Days + 1;
                 Assert.Equal(2 * days, korogasi.Rows.Count);
                 Assert.Equal(new DateTime(2026, 11, 1), korogasi.Rows[0]["OBJ_DATE"]);
+                Assert.Equal("部品A", korogasi.Rows[0]["BUHIN_NAME"]);
                 Assert.Equal(new DateTime(2027, 2, 28), korogasi.Rows[days - 1]["OBJ_DATE"]);
                 // Rows are sorted by code, so row 120 is P002's first day. P002 spans the whole
                 // range even though its only order is on 2026-12-01.
@@ -47,6 +48,8 @@
                 // is dropped, while the 11-05 order before it is kept.
                 driver.importCsv(new DateTime(2026, 12, 1), "P001,部品A,3,2026/12/20");
 
+                Assert.Equal(new[] { "success", "success" }, driver.messages);
+
                 DataTable orders = driver.query("SELECT ORDER_OBJ_DATE, ORDER_COUNT FROM CUSTOMER_ORDER ORDER BY ORDER_OBJ_DATE");
                 Assert.Equal(new[] { "2026-11-05 10", "2026-12-20 3" },
                     orders.Rows.Cast<DataRow>().Select(row => ((DateTime)row[0]).ToString("yyyy-MM-dd") + " " + row[1]));
@@ -54,6 +57,47 @@
                 Assert.Equal(new[] { "2026-11-05 10", "2026-12-20 3" },
                     korogasi.Rows.Cast<DataRow>().Select(row => ((DateTime)row[0]).ToString("yyyy-MM-dd") + " " + row[1]));
                 Assert.Equal(new DateTime(2027, 3, 31), driver.query("SELECT OBJ_DATE FROM KOROGASI_TBL ORDER BY OBJ_DATE DESC").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void sameDateImportReplacesAllEarlierOrders()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.importCsv(new DateTime(2026, 11, 1), "P001,部品A,10,2026/11/05", "P001,部品A,8,2026/12/10");
+                // Both earlier orders are on or after the second file's date, so neither survives,
+                // and the counts of the two files on 11-05 are never added together.
+                driver.importCsv(new DateTime(2026, 11, 1), "P001,部品A,5,2026/11/05");
+
+                DataTable orders = driver.query("SELECT ORDER_OBJ_DATE, ORDER_COUNT FROM CUSTOMER_ORDER ORDER BY ORDER_OBJ_DATE");
+                Assert.Equal(new[] { "2026-11-05 5" },
+                    orders.Rows.Cast<DataRow>().Select(row => ((DateTime)row[0]).ToString("yyyy-MM-dd") + " " + row[1]));
+                DataTable korogasi = driver.query("SELECT OBJ_DATE, JALVELIA_ORDER_COUNT FROM KOROGASI_TBL WHERE JALVELIA_ORDER_COUNT IS NOT NULL ORDER BY OBJ_DATE");
+                Assert.Equal(new[] { "2026-11-05 5" },
+                    korogasi.Rows.Cast<DataRow>().Select(row => ((DateTime)row[0]).ToString("yyyy-MM-dd") + " " + row[1]));
+            }
+        }
+
+        [Fact]
+        public void laterImportAddsNewPartAndKeepsEarlierOrders()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.importCsv(new DateTime(2026, 11, 1), "P001,部品A,10,2026/11/05");
+                // P002 first appears in the second file; P001's 11-05 order is before its date
+                // and therefore kept.
+                driver.importCsv(new DateTime(2026, 12, 1), "P002,部品B,7,2026/12/20");
+
+                DataTable orders = driver.query("SELECT BUHIN_CD, ORDER_OBJ_DATE, ORDER_COUNT FROM CUSTOMER_ORDER ORDER BY BUHIN_CD, ORDER_OBJ_DATE");
+                Assert.Equal(new[] { "P001 2026-11-05 10", "P002 2026-12-20 7" },
+                    orders.Rows.Cast<DataRow>().Select(row => row[0] + " " + ((DateTime)row[1]).ToString("yyyy-MM-dd") + " " + row[2]));
+                DataTable korogasi = driver.query("SELECT BUHIN_CD, OBJ_DATE, JALVELIA_ORDER_COUNT FROM KOROGASI_TBL WHERE JALVELIA_ORDER_COUNT IS NOT NULL ORDER BY BUHIN_CD, OBJ_DATE");
+                Assert.Equal(new[] { "P001 2026-11-05 10", "P002 2026-12-20 7" },
+                    korogasi.Rows.Cast<DataRow>().Select(row => row[0] + " " + ((DateTime)row[1]).ToString("yyyy-MM-dd") + " " + row[2]));
+                // Korogasi is rebuilt for every part, not only the parts of the latest file.
+                Assert.Equal(new[] { "P001", "P002" },
+                    driver.query("SELECT DISTINCT BUHIN_CD FROM KOROGASI_TBL ORDER BY BUHIN_CD").Rows.Cast<DataRow>().Select(row => (string)row[0]));
             }
         }
 
@@ -67,6 +111,7 @@
                 Assert.Equal(new[] { "CSVファイルを選択ください。" }, driver.messages);
                 // With no path selected, nothing at all is imported.
                 Assert.Equal(0, driver.query("SELECT BUHIN_CD FROM CUSTOMER_ORDER").Rows.Count);
+                Assert.Equal(0, driver.query("SELECT BUHIN_CD FROM KOROGASI_TBL").Rows.Count);
             }
         }
     }
